When a connection attempt fails, Connect only ever returns null. The caller cannot tell a refused or unresolvable host from a connect that simply ran out of time, and the exception the background thread records is thrown away, even though the code comments promise it will be "thrown on main thread". Callers should be able to opt in to getting the real failure instead: the original connection error when the attempt fails, and a timeout error naming the host, port and wait when time runs out. Existing callers must keep today's null-returning behaviour.

Connect starts a background thread that runs BeginConnect and waits on it with Join for at most _timeout_milliseconds. It then checks two fields that the thread may have set. If _connected is true it returns _connection. If _exception is non-null, or if neither field is set, it aborts the thread and returns null. BeginConnect catches every exception and stores it in _exception. The comment there says it is saved "to be thrown on main thread", but Connect never throws it. It only tests the field for null and then discards it.

So a null result can mean two different things. Either the connection failed with a real error (a bad host name, a refused port, a network error), or the attempt was still running when the wait ran out. A caller that wants to log, retry or report the problem has no way to tell which happened. It never sees the SocketException that was sitting in _exception. The known caller builds a throwaway instance with TCP_TIMEOUT, calls Connect on it and stores the result straight into _tcp_client_socket. Any diagnosis would therefore have to come out of Connect itself, as an exception, rather than from state read off the instance afterwards.

I want an opt-in switch. A new four-argument constructor takes a throw_on_error flag and stores it in a protected _throw_on_error field, next to the other state. The existing three-argument constructor chains to it with false, so the caller's line compiles unchanged and still gets a TcpClient or null exactly as now. With the flag set, the error branch of Connect throws the stored exception and the timeout branch throws a TimeoutException. TimeoutException lives in System, which the file already imports, so no new using is needed.

I considered exposing the exception and a timed-out flag as read-only properties instead of throwing. That fits the caller badly, since it never keeps the instance. It is also racy. When the wait times out, Connect calls Abort on a thread that may still be inside TcpClient.Connect. Its catch (Exception e) will then catch the ThreadAbortException and write that into _exception after Connect has already returned. A property read later could report the abort instead of the real cause. Throwing from Connect avoids that, because the decision is made at the one point where the state is still meaningful.

For the same reason, the error branch copies _exception into a local before it calls Abort and tests and throws that local. When Join returns because the thread finished, the thread is done and Abort does nothing. The local is still the safer habit. It ensures the value that is tested is the value that is thrown.

I rethrow the original exception object with a plain throw, not wrapped. A caller that already catches SocketException, or ArgumentException for a bad port, keeps catching the same type with the same message and inner details. The cost is that the stack trace now starts at Connect instead of inside the background thread. ExceptionDispatchInfo would preserve the trace, but the code relies on Thread.Abort and so probably targets an older framework. A plain rethrow works on any of them, and the type and message matter more to callers than the frames of a helper thread.

The timeout message carries what a caller needs in order to act: the host, the port and the wait in milliseconds, in the form "Connection to {host}:{port} timed out after {ms} ms". I keep the abort before the throw on both branches, so the background thread is handled exactly as today whether or not the option is on. The success branch does not change at all, so a connected client is returned the same way in both modes.

Take an example of a refused connection. SecureSocketTimeOut("10.0.0.5", 443, 5000) against a port that refuses it: BeginConnect's TcpClient.Connect throws a SocketException, _exception holds it, the thread ends, Join returns early, _connected is false, and Connect returns null. The same arguments with throw_on_error true take the same path up to the error branch, and then throw that same SocketException to the caller. Now an attempt that neither succeeds nor fails within 5000 ms. Today, Join returns after 5000 ms with both fields unset and Connect returns null. With the flag, it throws a TimeoutException reading "Connection to 10.0.0.5:443 timed out after 5000 ms".

One edge case remains. The thread may set _connected or _exception just after Join gives up. The ordering of the checks is unchanged, so a late success is still taken as success and a late error as an error. Only a state that is still empty at the moment of the checks counts as a timeout. A host name that does not parse as an IP goes through the DNS overload of TcpClient.Connect exactly as before. Its resolution failures arrive through _exception like any other error.

Several comments now become false and have to change. The header says Connect returns null "without rethrowing the stored exception", and that is now true only by default. The comment on the timeout branch should mention the TimeoutException. The comment in BeginConnect's catch should say that Connect rethrows the saved exception only when throw_on_error is set. A new summary on the field documents both throwing cases.

Tests should pin down several cases. The three-argument constructor still returns null for both a refused port and a timeout. With the flag, a refused port raises the same exception type that TcpClient.Connect produced. With the flag, a silent endpoint and a short timeout raise TimeoutException with the host, port and milliseconds in its message. A successful connect returns a connected TcpClient in both modes.

@@ -1,8 +1,9 @@
 /*
  * Opens a TcpClient with an upper bound on the wait. Connect runs BeginConnect on a background
  * thread, waits for it up to the timeout, and then reads the flags that thread set. It returns the
- * connected client, or null on a connection error or timeout, without rethrowing the stored
- * exception.
+ * connected client. By default it returns null on a connection error or timeout, without
+ * rethrowing the stored exception; a client built with throw_on_error set instead rethrows the
+ * stored exception on a connection error and throws a TimeoutException on a timeout.
  */
 using System;
 using System.Net;
@@ -23,12 +24,27 @@
         /// </summary>
         protected bool         _connected;
         protected Exception    _exception;
+        /// <summary>
+        /// When true, Connect throws instead of returning null: the stored exception on a
+        /// connection error, or a TimeoutException when the wait runs out.
+        /// </summary>
+        protected bool         _throw_on_error;
 
         public SecureSocketTimeOut(string hostname, int port, int timeout_milliseconds)
+            : this(hostname, port, timeout_milliseconds, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three argument constructor; when throw_on_error is true, Connect reports
+        /// failures by throwing rather than by returning null.
+        /// </summary>
+        public SecureSocketTimeOut(string hostname, int port, int timeout_milliseconds, bool throw_on_error)
         {
             _hostname             = hostname;
             _port                 = port;
             _timeout_milliseconds = timeout_milliseconds;
+            _throw_on_error       = throw_on_error;
         }
 
         public TcpClient Connect()
@@ -53,16 +69,24 @@
             }
                           
             // check for exception from thread
-            if (_exception != null)
+            Exception error = _exception;
+            if (error != null)
             {
                 connect_thread.Abort();
+                // rethrow the connection error on the calling thread when asked to
+                if (_throw_on_error)
+                    throw error;
                 return null;
             }
             
             //timed out!
             connect_thread.Abort();
             // Reached when neither flag is set in time; no client is returned, even if the attempt
-            // would have completed later.
+            // would have completed later. With throw_on_error the caller gets a TimeoutException
+            // instead of null.
+            if (_throw_on_error)
+                throw new TimeoutException(String.Format("Connection to {0}:{1} timed out after {2} ms",
+                                                         _hostname, _port, _timeout_milliseconds));
             return null;
         }
 
@@ -81,7 +105,8 @@
             }
             catch (Exception e)
             { 
-                // save the exception to be thrown on main thread.
+                // save the exception for Connect, which rethrows it on the calling thread only
+                // when throw_on_error is set.
                 _exception = e;
             }
         }
